Changing the language from the settings panel does not survive a restart. SetLang updates the shared settings object and the flag and name on the panel, but it never writes the settings file. Today the file is only rewritten when the player toggles sound effects or music. So a new language stays in memory until the game closes, unless a sound or music toggle happens to save it. A language change should be saved at once, in the same file and format the toggles already use, so the saved settings always match what the player picked.

The panel edits PlayerData.gameSetting directly, because m_GameSetting is the same object and not a copy. Both toggle handlers end the same way. Each builds the path MemTools.s_MemPath + "/gamesetting.txt", serializes the whole object with GameJson.ToJson into a one-line list, and calls MemTools.WriteLinesToFile. The sound handler's comment says so, noting that the file holds every field, lang included. SetLang is the other writer of these settings. From what I know of the program, the alliance settings screen calls it with the chosen entry's id. It sets m_GameSetting.lang and refreshes the flag sprite and the name label, and then it returns. Nothing writes the file.

The cause is that saving is tied to the two toggle handlers and not to changing a setting. Language is the only field that changes somewhere else, so it is the one that slips through. The game start screen rebuilds PlayerData.gameSetting with GameJson.ToObject from a stored line, or with a fresh GameSetting when there is none. A fresh object takes lang from MoblieInterFace.PluginLangType(). On the next launch the player therefore gets whatever language was last saved by chance, or the platform default.

Take an example. The saved file holds lang 1, and the player picks the language with id 2. With the present lines, lang in memory becomes 2 and the label shows the new name, but the file still says 1. Relaunching loads 1 again. If the player had also toggled music before quitting, the file would say 2. Whether the choice sticks depends on an unrelated button. With the new lines, SetLang(2) writes a file whose lang is 2 straight away. gameSe and gameBgm keep their in-memory values, exactly as a toggle save would write them.

One option is to copy the four save lines into SetLang a third time. The save would then exist in three copies that could drift apart, for instance if one path's file name changed. I will move the save into one private method in this class and call it from the sound handler, the music handler and SetLang. The file name, the serializer and the one-line list format stay the same, so the stored data keeps its shape and the start screen reads it as before. Nothing outside the class needs the method, so it stays private and SetLang keeps its public signature.

In SetLang I call the save last, after GameLocalData.LangType has looked up the language and the icon and label have been refreshed. If that lookup fails for an unknown id, the exception comes before anything is written. A bad value then only affects memory for this session and is not persisted into the file. In the two handlers the call sits where the old inline save sat, after the switch visuals are updated. The order of effects there does not change: the flag flip, stopping the SE source or the BGM handling, the visuals, then the write.

Some comments go stale with this. The header says the object is written after every sound or music toggle, and it has to name language changes through SetLang as well. The sound handler's note that the music handler ends with the same save now also covers SetLang. SetLang's summary should say that it saves. The comment by the language button, which says SetLang is the path that changes lang, stays true.

Edge cases are few. SetLang always saves, even when the same language is picked again. That rewrites the identical line, which is harmless and matches how the toggles save on every click. SetLang only runs on a live panel, after Awake has assigned m_GameSetting, so the helper needs no new checks. I am not changing the disabled language button, which still only shows the locked-feature hint.

A test should pin down three things. Calling SetLang with a new id leaves gamesetting.txt holding one JSON line whose lang equals that id. The other two fields in that line equal their in-memory values. Loading that line with GameJson.ToObject<GameSetting> gives the chosen language back. A second test should check that toggling sound or music still produces the same file contents as before, so sharing the save has changed nothing for the toggles.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's sound, music and language settings and shows a panel that edits them. The
  * panel works on the shared PlayerData.gameSetting object, so each toggle changes that object
- * directly. After every sound or music toggle, the whole object is written as one JSON line to
- * gamesetting.txt under MemTools.s_MemPath. Awake sets each switch's look from the current values
+ * directly. After every sound or music toggle and after every language change made through
+ * SetLang, the whole object is written as one JSON line to gamesetting.txt under
+ * MemTools.s_MemPath. Awake sets each switch's look from the current values
  * and wires the buttons, and Update refreshes a server-time label every frame. Start installs a
  * back-key handler that only closes the panel, and OnDestroy sets that global handler back to
  * null.
@@ -135,11 +136,8 @@
             }
 
             // The whole settings object is serialized, so the file holds every field, including
-            // lang, after each toggle. The music handler ends with the same save.
-            string file_path = MemTools.s_MemPath + "/gamesetting.txt";
-            List<string> str = new List<string>();
-            str.Add(GameJson.ToJson(m_GameSetting));
-            MemTools.WriteLinesToFile(file_path, str);
+            // lang, after each toggle. The music handler and SetLang end with the same save.
+            SaveGameSetting();
         };
 
         // Turning music off clears loop and then stops the music source. Turning it on starts a
@@ -182,10 +180,7 @@
                 transform.Find("tan/yinyue/anniu").localPosition += new Vector3(72, 0f);
             }
             
-            string file_path = MemTools.s_MemPath + "/gamesetting.txt";
-            List<string> str = new List<string>();
-            str.Add(GameJson.ToJson(m_GameSetting));
-            MemTools.WriteLinesToFile(file_path, str);
+            SaveGameSetting();
         };
 
         // The language entry here only shows a locked-feature hint; SetLang is the path that
@@ -282,7 +277,8 @@
 
     /// <summary>
     /// Sets lang on the shared settings and refreshes the same flag icon and name label that Awake
-    /// filled from the stored language.
+    /// filled from the stored language. The settings file is then rewritten so the choice is kept
+    /// across restarts, just as the sound and music toggles save theirs.
     /// </summary>
     public void SetLang(int lang)
     {
@@ -290,5 +286,18 @@
         LangureSettingDB langdb = GameLocalData.LangType(m_GameSetting.lang);
         UITool.ChangeSprIcon(transform.Find("tan/jianti/guoqi/qi").GetComponent<UISprite>(), langdb.Icon);
         transform.Find("tan/jianti/guojia").GetComponent<UILabel>().text = langdb.Name;
+        SaveGameSetting();
+    }
+
+    /// <summary>
+    /// Writes the whole shared settings object as one JSON line to gamesetting.txt under
+    /// MemTools.s_MemPath. Every change made on this panel ends with this save.
+    /// </summary>
+    void SaveGameSetting()
+    {
+        string file_path = MemTools.s_MemPath + "/gamesetting.txt";
+        List<string> str = new List<string>();
+        str.Add(GameJson.ToJson(m_GameSetting));
+        MemTools.WriteLinesToFile(file_path, str);
     }
 }
